Code that wants to follow a whole marker drag has to subscribe the same handler to the drag start, drag and drag end events one by one. It also has to unsubscribe from all three again. If one of the three is forgotten, the handler keeps firing, or a drag is seen starting but never ending. The collection should offer one event that covers every phase of a marker drag in a single subscription, with a single unsubscription that undoes it. The three separate drag events must keep working exactly as they do now.

The collection exposes three drag events today: IconDragStart, IconDrag and IconDragEnd. Each has its own backing field (featureDragEvent37, featureDragEvent38 and featureDragEvent39) and its own lock-free add and remove accessors. Each accessor copies the field, combines or removes the handler, and publishes the result with Interlocked.CompareExchange, retrying if another thread got there first. The header comment stresses that the fields are separate, so subscribing to one drag event never subscribes to another. That separation is correct. It also means that a caller who wants one handler for the whole gesture must write three subscriptions and, later, three matching unsubscriptions.

That pairing is easy to get wrong. A caller who adds the handler to all three but removes it only from IconDragStart and IconDrag leaves it on featureDragEvent39. It then keeps running on every drag end for as long as the collection lives. The reverse slip, subscribing to start and drag but not to end, leaves a handler that sees drags begin and never sees them finish. Both are gaps in what the collection offers, not in any single accessor.

I want one more public event, IconDragAnyPhase, of the same type EventHandler<FeatureDragEventArgs>. It has no backing field. Its add accessor forwards the handler to the three existing drag events, and its remove accessor takes it off all three. Inside the class, IconDragEnd += value runs the custom add accessor of IconDragEnd, so every forwarded subscription still goes through the existing compare-and-retry loop. I don't duplicate that loop.

The code suggests another way: give the new event a fourth field, and raise it wherever the other three are raised. I reject that. The raising sites live elsewhere in the class, and I would have to change every one of them. It would also create a second path by which the same handler can run, with its own ordering against the existing lists. Forwarding keeps exactly one place where each phase is delivered, which is the existing field for that phase. Every current raise then reaches the new subscribers with no change to how events are raised.

The three forwarded updates are not one atomic step, so the order matters. On add I subscribe to IconDragEnd first, then IconDrag, then IconDragStart. On remove I go the other way: IconDragStart, then IconDrag, then IconDragEnd. With that order, at no moment during either call is the handler on the start list without also being on the end list. A thread raising a drag start while the subscription is half done either misses the handler entirely or finds it already waiting for the end. I write that reasoning into a comment on the accessors, because the order looks arbitrary otherwise.

An example with the present lines: a handler H needs IconDragStart += H, IconDrag += H and IconDragEnd += H, which leaves featureDragEvent37, featureDragEvent38 and featureDragEvent39 each holding H. With the new event, a single IconDragAnyPhase += H gives the same three lists. If featureDragEvent38 already held a handler G, it becomes G followed by H, exactly as a direct IconDrag += H would give. A later IconDragAnyPhase -= H runs Delegate.Remove on each list, which takes out the last occurrence of H. That leaves G on featureDragEvent38 and null on the other two.

Now the edge cases. A null handler passes through to Delegate.Combine and Delegate.Remove, and the existing comments say null leaves the list unchanged, so subscribing null through the new event does nothing on all three. Removing a handler that was never added writes back the same lists and each loop ends at once. A caller may mix the two styles, adding H through the new event and also directly to IconDrag. In that case featureDragEvent38 holds H twice and H runs twice per drag step. Removing through the new event then takes one H off each list. That is the usual multicast behaviour, and I document the forwarding so it is not a surprise. A handler that needs to tell the phases apart should probably keep using the three separate events; I don't assume FeatureDragEventArgs carries the phase.

Other places need to change. The header comment says the file declares five events, so it has to describe the sixth and say that it forwards rather than owning a field. I keep the sentence about the separate fields, because it stays true for the three drag events themselves. I add a seealso reference to the new event on the summaries of IconDragStart, IconDrag and IconDragEnd, so that someone browsing those events finds the combined one. Nothing else in the file changes: the double click and clustering events, the field names, and the existing accessors all stay as they are. Existing callers, such as the code that constructs the collection, are untouched.

A test should subscribe one counting handler through IconDragAnyPhase and raise each of the three drag fields once. It should then check that the handler ran three times, once per phase. After IconDragAnyPhase -= handler, all three fields should be null again. A second case should pre-subscribe a different handler directly to IconDrag and check that it survives removal through the new event. A third should confirm that passing null through the new event leaves all three fields as they were.

I don't need a new import. The new event uses only EventHandler<FeatureDragEventArgs> and the existing events, and both namespaces are already imported.

@@ -1,10 +1,12 @@
 /*
- * Declares five events on the collection for marker double click, drag start, drag, drag end and
- * clustering begin, each with its own add and remove accessors that update a private delegate
- * field without taking a lock. Every accessor copies the field, builds a new combined or reduced
- * delegate from that copy, and publishes it with Interlocked.CompareExchange. If another thread
- * changed the field in between, it retries. The three drag events share FeatureDragEventArgs but
- * keep separate fields, so subscribing to one never subscribes to another.
+ * Declares six events on the collection. Five of them, for marker double click, drag start, drag,
+ * drag end and clustering begin, each have their own add and remove accessors that update a
+ * private delegate field without taking a lock. Every accessor copies the field, builds a new
+ * combined or reduced delegate from that copy, and publishes it with Interlocked.CompareExchange.
+ * If another thread changed the field in between, it retries. The three drag events share
+ * FeatureDragEventArgs but keep separate fields, so subscribing to one never subscribes to another.
+ * The sixth event, IconDragAnyPhase, has no field of its own: it forwards a handler to all three
+ * drag events at once, through their own accessors.
  */
 namespace Calvobex.GoogleMap.FeatureLayers.Collections
 {
@@ -63,6 +65,7 @@
         /// <summary>
         /// Event raised when marker dragging starts
         /// </summary>
+        /// <seealso cref="IconDragAnyPhase"/>
         public event EventHandler<FeatureDragEventArgs> IconDragStart
         {
             // Same compare-and-retry pattern as IconMouseDoubleClick, applied to
@@ -98,6 +101,7 @@
         /// <summary>
         /// Event raised while a marker is being dragged
         /// </summary>
+        /// <seealso cref="IconDragAnyPhase"/>
         public event EventHandler<FeatureDragEventArgs> IconDrag
         {
             // Uses featureDragEvent38, so handlers added here are kept apart from IconDragStart
@@ -132,6 +136,7 @@
         /// <summary>
         /// Event raised when marker dragging ends
         /// </summary>
+        /// <seealso cref="IconDragAnyPhase"/>
         public event EventHandler<FeatureDragEventArgs> IconDragEnd
         {
             // Uses featureDragEvent39 with the same lock-free loop.
@@ -160,6 +165,35 @@
                     current = Interlocked.CompareExchange(ref featureDragEvent39, reduced, original);
                 }
                 while (current != original);
+            }
+        }
+
+        /// <summary>
+        /// Event raised at every phase of a marker drag: when it starts, while it moves and when it ends
+        /// </summary>
+        /// <remarks>
+        /// Subscribing here subscribes the handler to <see cref="IconDragStart"/>, <see cref="IconDrag"/>
+        /// and <see cref="IconDragEnd"/>; unsubscribing here removes it from all three. A handler that
+        /// is also subscribed to one of those events directly runs once more for that phase.
+        /// </remarks>
+        public event EventHandler<FeatureDragEventArgs> IconDragAnyPhase
+        {
+            // Has no field of its own; each step goes through the lock-free accessor of the drag
+            // event it targets. The end list is joined first and the start list last, so at no
+            // point is the handler on IconDragStart without also being on IconDragEnd.
+            add
+            {
+                IconDragEnd += value;
+                IconDrag += value;
+                IconDragStart += value;
+            }
+            // Reverse order of add: the start list is left first and the end list last, which
+            // keeps the same guarantee while the handler is being taken off.
+            remove
+            {
+                IconDragStart -= value;
+                IconDrag -= value;
+                IconDragEnd -= value;
             }
         }
 
